The inventory tests cover each screen state only on its own. They never switch from one category to another, never return to the full list with propertyBtn after filtering, and never click a second item while the dialog is open. Filtered cells and reordered cells are checked for their image but not for their count text, and only one cell's tooltip is checked. A refresh that leaves stale cells, wrong counts or an old dialog picture would pass every check. The tests should cover these switches and count checks so that such bugs fail.

Each test starts from the state after "click Play" and then does one thing. It either reads the unfiltered stock, moves cells in the hierarchy and clicks propertyBtn, clicks a single category button, hovers one cell or clicks one cell. None of them performs a second filter on top of a first. That is the situation where a cell refresh is most likely to go wrong, because cells filled by the earlier view must be reset by the later one.

Here is the weakness as I see it. ACategoryButtonShowsOnlyItsItems checks the four gun cells only by sprite width, through Width(ImageOf(guns[i].Key)). It then checks Item4 for both the Cell width and empty text. So the counts shown under a filter are never compared with the stored values. CellsOutOfHierarchyOrderStillShowTheItemTheirNumberNames has the same gap. It checks only the sprite of each reordered cell. If the refresh wrote the count text by child position while it placed images by name, that test would still pass.

A concrete case shows the risk. After "click GunBtn" the guns fill Item0 to Item3. If "click AccessoriyBtn" then redrew only the cells the accessory filter fills, Item2 would keep the gun image of guns[2] and its count. No current test would notice. AnEmptyCellHasNoTooltipAndOpensNoDialog clicks AccessoriyBtn straight from the unfiltered view, and it looks at Item1 only through the tooltip and the dialog. I want a test that clicks GunBtn and then AccessoriyBtn. It should require Item1 to Item5 to show Width(Cell) and empty text. We already know from the existing accessory test that Item1 is an empty cell in that view. Cells fill in stored order, so every cell after it should be empty too.

The reverse direction matters just as much. After a filter, clicking propertyBtn should bring the full list back. I will reuse the loop of ShowsEveryItemInStoredOrderThenEmptyCells, run after "click GunBtn" and then "click propertyBtn". With the five stored entries, Item0 to Item4 must match stock[i] in both image and count, and Item5 must fall back to Cell with "". A bug that kept the gun filter would put a gun in Item4's place or leave the non-gun entry out. The loop catches that because it compares every index with Stock() in order.

I prefer reusing that exact loop to writing a helper. The file repeats its assertions inline in each test, and each test reads top to bottom without jumping. Pulling the loop into a method would change the style of all the existing tests for no gain in this change.

For the count text I put the loops that check only sprites into braces and add a TextOf assertion next to each sprite check. The filter test then requires guns[i].Value.ToString() in "Item" + i + "/Text". The hierarchy test requires stock[i].Value.ToString() for each cell it names. This only tightens existing checks and loosens none. The Item4 fallback check in the filter test stays as it is.

The tooltip test hovers only Item0 after AccessoriyBtn. A hover handler that is wired only to the first cell, or that breaks for the cells after it, would go unnoticed. I am adding a test that clicks GunBtn and clears output before each hover of Item0 to Item3. Each time it requires "[Box] " followed by new property().ToString() with newlines replaced by "; ". That is the same expected text the existing tooltip test uses, and ClickingAnItemOpensItsDetailDialog also assumes that property text for a gun cell. Last, the test hovers Item4, the first empty cell after the four guns, and requires no "[Box]" at all. That pins down the empty-cell rule under a filter other than the accessory one.

For the dialog, the current test clicks Item1 once and asserts Assert.Same between the cell's sprite and ItemDetail's sprite. If the dialog kept the first sprite it ever showed, one click could not reveal that. The new test clicks Item1 and then Item2 under GunBtn. It requires the dialog to still be active and its sprite to be the same object as Item2's sprite. I keep Assert.Same rather than width equality because all four guns may share a width. The existing test already insists that the dialog reuses the cell's own Sprite object.

One edge case needs care. Clearing output between hovers is essential. Without it, the Contains check for Item3 could be met by text logged when Item0 was hovered. The DoesNotContain check for Item4 would then fail for the wrong reason, because of the earlier "[Box]" lines. The existing tooltip test clears before its negative check for the same reason, and the new one follows that pattern.

The header comment currently says only that category buttons filter the cells and that hovering logs a tooltip. I am updating it to say that switching between categories, or back to propertyBtn, must leave no stale cell. It will also say that every filled cell has a tooltip and that a click opens the dialog for that cell, so the comment matches the new cases. Nothing outside this test class changes. The new tests use only Host.Run, At, SpriteOf, TextOf, Width, ImageOf, Cell, Stock, output and property, all of which the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the inventory screen that Play opens: cells Item0 to Item5 show the stored entries in
- * order, followed by the Cell image with empty text; category buttons filter the cells, hovering
- * logs a "[Box]" tooltip and clicking opens ItemDialog.
+ * order, followed by the Cell image with empty text; category buttons filter the cells and switching
+ * between them, or back to propertyBtn, leaves no stale cell behind; hovering any filled cell logs a
+ * "[Box]" tooltip and clicking one opens ItemDialog showing that cell.
  */
 using System.Linq;
 using LitJson;
@@ -40,7 +41,10 @@
         Host.Run("click propertyBtn");
         var stock = Stock();
         for (int i = 0; i < stock.Count; i++)
+        {
             Assert.Equal(Width(ImageOf(stock[i].Key)), SpriteOf("Item" + i).rect.width);
+            Assert.Equal(stock[i].Value.ToString(), TextOf("Item" + i + "/Text"));
+        }
     }
 
     [Fact]
@@ -50,10 +54,39 @@
         var guns = Stock().Where(s => ImageOf(s.Key).Contains("Gun")).ToList();
         Assert.Equal(4, guns.Count);
         for (int i = 0; i < 4; i++)
+        {
             Assert.Equal(Width(ImageOf(guns[i].Key)), SpriteOf("Item" + i).rect.width);
+            Assert.Equal(guns[i].Value.ToString(), TextOf("Item" + i + "/Text"));
+        }
         // After the four guns, the fifth cell must fall back to the empty Cell look.
         Assert.Equal(Width(Cell), SpriteOf("Item4").rect.width);
         Assert.Equal("", TextOf("Item4/Text"));
+    }
+
+    [Fact]
+    public void PropertyBtnBringsBackEveryItemAfterAFilter()
+    {
+        Host.Run("click GunBtn");
+        Host.Run("click propertyBtn");
+        var stock = Stock();
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.Equal(Width(i < stock.Count ? ImageOf(stock[i].Key) : Cell), SpriteOf("Item" + i).rect.width);
+            Assert.Equal(i < stock.Count ? stock[i].Value.ToString() : "", TextOf("Item" + i + "/Text"));
+        }
+    }
+
+    [Fact]
+    public void ANarrowerCategoryEmptiesCellsTheWiderOneFilled()
+    {
+        Host.Run("click GunBtn");
+        Host.Run("click AccessoriyBtn");
+        // Guns filled Item0 to Item3; after switching, Item1 onwards must not keep a gun or its count.
+        for (int i = 1; i < 6; i++)
+        {
+            Assert.Equal(Width(Cell), SpriteOf("Item" + i).rect.width);
+            Assert.Equal("", TextOf("Item" + i + "/Text"));
+        }
     }
 
     [Fact]
@@ -65,6 +98,22 @@
         // Cleared so that the next check sees only the output from hovering propertyBtn.
         output.GetStringBuilder().Clear();
         Host.Run("hover propertyBtn");
+        Assert.DoesNotContain("[Box]", output.ToString());
+    }
+
+    [Fact]
+    public void EveryFilledGunCellHasATooltipButTheCellAfterThemDoesNot()
+    {
+        Host.Run("click GunBtn");
+        for (int i = 0; i < 4; i++)
+        {
+            // Cleared each time so an earlier hover cannot satisfy this cell's check.
+            output.GetStringBuilder().Clear();
+            Host.Run("hover Item" + i);
+            Assert.Contains("[Box] " + new property().ToString().Replace("\n", "; "), output.ToString());
+        }
+        output.GetStringBuilder().Clear();
+        Host.Run("hover Item4");
         Assert.DoesNotContain("[Box]", output.ToString());
     }
 
@@ -90,4 +139,15 @@
         // Same, not just equal: the dialog must reuse the cell's own Sprite object.
         Assert.Same(SpriteOf("Item1"), SpriteOf("Canvas/ItemDialog/ItemDetail"));
     }
+
+    [Fact]
+    public void ClickingAnotherItemShowsThatItemInTheDialog()
+    {
+        Host.Run("click GunBtn");
+        Host.Run("click Item1");
+        Host.Run("click Item2");
+        Assert.True(At("Canvas/ItemDialog").activeSelf);
+        // The dialog must follow the latest click, not keep the first sprite it showed.
+        Assert.Same(SpriteOf("Item2"), SpriteOf("Canvas/ItemDialog/ItemDetail"));
+    }
 }
